When the enemy generator tries to place an enemy on a cell that has no entry in the grid's value table, the console prints "coin No Data ". That text blames coins, which have nothing to do with this path, and does not say which cell was tried. The message should say it comes from enemy placement, name the cell, and say that no enemy was placed.

DecidePos picks a row in the far or near band and a random child cube of that row, then reads the cube's own yIndex. It looks up the "x,y" text in GridManager_Zen.EnemyVaules. A value of 50 returns that same text, any other value returns null, and a missing key writes Debug.Log("coin No Data ") before returning null. The comment above the lookup explains that a missing key means the cell's row has been removed. The message looks copied from coin-spawning code. Someone reading the console during play would go hunting in the coin logic, and the log gives no clue which row was tried.

The fix stays in the text. The log names the generator, names the cell, and says what happens next: when DecidePos returns null, every caller in AssingBehaviour destroys the new enemy and ends the pass. To put the cell into the message without building the same concatenation a third time, I build the "x,y" string once in a local, _cellKey. I use it for the lookup key, for the returned value and for the message. The key format does not change, so the returned string and everything that splits it on ',' keeps working. I also considered adding a log for the occupied-cell branch. That would add new console noise on every busy pass rather than correct the existing text, so that branch stays silent as it is now.

For examples, take a far-band pick of row 15 and a cube whose yIndex is 2. If EnemyVaules holds 50 for "15,2", DecidePos returns "15,2" today and will return exactly "15,2" afterwards. If it holds 15 (a coin), both versions return null without logging. If the key is absent, today's console line is "coin No Data " with a trailing space. Afterwards it reads "Enemy_Generator_Zen: no grid value for cell 15,2, enemy not placed". The return value is null in both cases.

The only behaviour a caller or observer would notice is the console text itself. Nothing parses that message, and the dictionary key format is untouched, so EnemyVaules lookups built elsewhere in the same "x,y" form still agree. The rest of the comment above the lookup stays true. I only add a short note saying the key doubles as the returned value and as the cell named in the message. Next to the log I add a line explaining that a missing key is expected as rows leave the grid.

A test can force the missing-key branch with a row whose cells are absent from EnemyVaules. It can then expect the new log line, probably through the Unity test framework's log assertion, with the exact cell in it. A second case with a free cell should pin that the returned string is still the plain "x,y" form.

@@ -125,13 +125,16 @@
             int _childIndex = Random.Range(0, GridManager_Zen.rows[_xPos].transform.childCount);
             int _yPos = GridManager_Zen.rows[_xPos].transform.GetChild(_childIndex).GetComponent<Cube_Zen>().yIndex;
             int _enemyValue = 0;
+            // The same "x,y" text is the EnemyVaules key, the value handed back, and the cell
+            // named in the console message below.
+            string _cellKey = _xPos.ToString() + "," + _yPos.ToString();
             // Only cells valued 50 are free. Coins mark 15, special cubes hold 2 to 7, and a
             // missing key means the cell's row has been removed.
-            if (GridManager_Zen.EnemyVaules.TryGetValue(_xPos.ToString() + "," + _yPos.ToString(), out _enemyValue))
+            if (GridManager_Zen.EnemyVaules.TryGetValue(_cellKey, out _enemyValue))
             {
                 if (_enemyValue == 50)
                 {
-                    return _xPos.ToString() + "," + _yPos.ToString();
+                    return _cellKey;
                 }
                 else
                 {
@@ -140,7 +143,9 @@
             }
             else
             {
-                Debug.Log("coin No Data ");
+                // Expected now and then as rows leave the grid; naming the cell lets a miss be
+                // traced to its row.
+                Debug.Log("Enemy_Generator_Zen: no grid value for cell " + _cellKey + ", enemy not placed");
                 return null;
             }
         }
